Reward rows carry a top-three mark with its own label, but filling a row only ever switches it off. The reward for 1st place therefore looks like any other range, in a badge or the title.

Let a row prefab opt in to the mark for ranking-number rows that lie wholly within ranks 1 to 3, in any league class. The mark then replaces the badge and title, showing a bare number for a single rank or the usual range text otherwise, with label colours configurable per rank. Percentage rows never get it. Prefabs that do not opt in must look as they do today.

The row already has the pieces for a top-three display: a `top3Mark` object and a `top3MarkLabel` beside it. What `SetData` does with the object today is call `top3Mark.SetActive(false)` at the start, and the range then goes into a badge or into the title. The mark is wired for a purpose that the code never fulfils, and the most prestigious rows get no treatment of their own.

The existing comment on the badge choice explains why this matters most in league class 0. There the badge depends on Max alone, so a Max of 50 picks slot 2. A row for rank 1 has a Max of 1, which also satisfies `info.Max < 101`, so it lands in the same badge as a row reaching down to rank 50. A player scanning the list has to read the numbers to find the top prizes.

I make this opt-in through a `useTop3Mark` field on the component, off by default. The league reward dialog calls `SetData` with the row, `rankChk`, a percentage and a callback, and the rewards list dialog holds a prefab of this type. Neither should have to change, and neither should see different rows until someone decides so on a prefab. A new parameter on `SetData` would put a visual decision into calling code, whereas the mark, its label and its colours all belong to the prefab.

The condition sits in one small helper, `IsTop3Row`. It wants the option on, the `RankingNumber` formula, Min of at least 1 and Max of at most 3. Checking both ends matters: a row from 1 to 50 contains the top three but is not a top-three reward, so it must keep its badge. The lower bound excludes a Min of 0, which is not a rank and would also give a negative colour index later.

The formula check is there because the same Min and Max mean percentages on `RankingGrade` rows. A grade row from 0 to 3 means the top three percent, possibly many players, and a medal-like mark would be misleading. I leave a short comment in that branch, since someone may later wonder why the mark is absent there.

For the reset, I evaluate the helper once and pass the result to `top3Mark.SetActive`, in place of the constant false. That keeps the pooling behaviour: a renderer that showed the mark for rank 1 and is refilled with a row for ranks 51 to 100 gets false on the second fill. Evaluating it once also means the object's visibility and the text branch cannot disagree.

The mark branch comes before the league class test, so it applies to every class. It fills the label and blanks the title, which is what the badge path already does so that the range appears in only one place. The badges are switched off before this point on every fill, and the mark branch lights none, so no badge competes with it.

For the label text I distinguish two cases. When Min equals Max, formatting a range would repeat the same number, so the label gets just the rank. Otherwise it uses the same localized `titleString` that this branch already loads, which avoids a new string key. I considered a dedicated text such as "1st", but that needs translated entries elsewhere, and a bare number reads correctly in any language.

Colours follow the pattern of `gradeTypeColor`, a serialized field on the component. `top3MarkColors` holds one entry per rank starting with rank 1, and `top3MarkRangeColor` covers rows spanning several ranks and ranks without an entry. The colour is written on every marked fill, so a recycled row cannot keep gold from an earlier rank 1. The alternative, remembering the label's authored colour and restoring it, needs extra state for little gain. The consequence is that a prefab which opts in takes its label colour from these fields, and white is the default.

Take a class 0 row with Min 1 and Max 1. Today `info.Max < 101` holds, so it takes the slot 2 badge and the title is blank. With the option on, `IsTop3Row` is true, the mark is active, its label reads "1" in the first configured colour, and the title is blank with no badge lit. With the option off, the helper returns false, the mark stays hidden and the row goes down the same class 0 path as now. A row with Min 2 and Max 3 gets the mark with the range string formatted from 2 and 3, in the range colour. A row with Min 1 and Max 50 fails the upper bound and keeps slot 2 either way.

A few details need care. `top3MarkLabel` is touched only on a marked row, so a prefab that never assigned it is unaffected unless it opts in. The colour array starts empty, so opting in without configuring it is safe, and the length check covers a shorter array. Fresh colour entries in the inspector probably start fully transparent, so the field comment reminds the designer to set alpha. I cast Min to int for the index because its declared type still has to be checked; it is probably int already, in which case the cast costs nothing.

A test should fill one renderer several times in succession. With the option on, rank 1 should activate the mark with "1" and an empty title, ranks 2 to 3 should use the range text and range colour, and ranks 1 to 50 should hide the mark again. A `RankingGrade` row from 1 to 3 should never show it. With the option off, the rank 1 row should leave the mark inactive and use its usual badge. A colour array with a single entry should give rank 2 the range colour without an index error.

@@ -1,9 +1,9 @@
 /*
- * Fills one reward-list row from a RewardDesc. Each call first hides the three range badges and
- * the own-row marker, so a pooled renderer can be filled again. It then writes the range into a
- * badge or into the title, depending on the formula type and league class. It marks the row when
- * the given rank falls within Min..Max, then shows the currency amount and at most one package
- * item before repositioning the grid.
+ * Fills one reward-list row from a RewardDesc. Each call first resets the top-three mark, the
+ * three range badges and the own-row marker, so a pooled renderer can be filled again. It then
+ * writes the range into the top-three mark, a badge or the title, depending on useTop3Mark, the
+ * formula type and the league class. It marks the row when the given rank falls within Min..Max,
+ * then shows the currency amount and at most one package item before repositioning the grid.
  */
 using System;
 using Assets.Script.Common;
@@ -16,6 +16,14 @@
     public UILabel descLabel2;
     public GameObject top3Mark;
     public UILabel top3MarkLabel;
+    // Opt-in per prefab: rows that lie wholly within the first three ranks show top3Mark instead
+    // of a range badge or the title.
+    public bool useTop3Mark = false;
+    // Colour of top3MarkLabel for a single rank, element 0 being rank 1. Remember to set the
+    // alpha of new elements.
+    public Color[] top3MarkColors = new Color[0];
+    // Used for marked rows that span several ranks and for ranks without an element above.
+    public Color top3MarkRangeColor = Color.white;
     public Color gradeTypeColor;
     public GameObject isMine;
     public UISprite icon1;
@@ -32,7 +40,9 @@
     public void SetData(RewardDesc info, bool rankChk = true, int myRank = 0, Action isMyChk = null)
     {
         icon1.spriteName = info.Gem == -1 ? "GoldIcon" : "GemIcon";
-        top3Mark.SetActive(false);
+        // Written on every fill, so a pooled row loses the mark when its next data has none.
+        bool showTop3Mark = IsTop3Row(info);
+        top3Mark.SetActive(showTop3Mark);
         isMine.SetActive(false);
         // Only the first three slots are reset, so gradeGameOjects and gradeLabels are expected to
         // hold at least three entries.
@@ -42,10 +52,17 @@
         if (info.Reward_Formula == RewardDescTable.RewardFormulaType.RankingNumber)
         {
             string titleString = UIStringDatas.GetStringData(UIStringDatas.StringData.LeagueRankingRewardDescRange);
-            // With league class 0 the badge is chosen by Max alone: Max 50 uses slot 2, Max 200
-            // uses slot 1 and Max 500 uses slot 0. The title is then blanked so only the badge
-            // shows the range.
-            if (info.PvpLeagueClass == 0)
+            // The top-three mark goes before the league class, so it looks the same in every
+            // class. The title is blanked so only the mark shows the range.
+            if (showTop3Mark)
+            {
+                FillTop3Mark(info, titleString);
+                titleLabel.text = string.Empty;
+            }
+            // For other rows with league class 0 the badge is chosen by Max alone: Max 50 uses
+            // slot 2, Max 200 uses slot 1 and Max 500 uses slot 0. The title is then blanked so
+            // only the badge shows the range.
+            else if (info.PvpLeagueClass == 0)
             {
                 //101위 이하
                 if (info.Max < 101)
@@ -80,6 +97,7 @@
         else if (info.Reward_Formula == RewardDescTable.RewardFormulaType.RankingGrade)
         {
             //백분율 보상정보
+            // Min and Max are percentages here, so these rows never get the top-three mark.
             string titleString = UIStringDatas.GetStringData(UIStringDatas.StringData.LeagueRankingRewardDescRatioRange);
             if (info.Min == 0)
                 titleLabel.text = UIStringDatas.GetStringData(UIStringDatas.StringData.TopRankText) + " " + info.Max + UIStringDatas.GetStringData(UIStringDatas.StringData.PercentText);
@@ -121,4 +139,36 @@
 
         UiGrid.Reposition();
     }
+
+    private const int Top3MaxRank = 3;
+
+    // Both ends are tested: a row for ranks 1 to 50 contains the top three but is no top-three
+    // reward.
+    private bool IsTop3Row(RewardDesc info)
+    {
+        return useTop3Mark
+            && info.Reward_Formula == RewardDescTable.RewardFormulaType.RankingNumber
+            && info.Min >= 1
+            && info.Max <= Top3MaxRank;
+    }
+
+    // A single rank is written as a bare number, several ranks with the usual range text.
+    private void FillTop3Mark(RewardDesc info, string rangeFormat)
+    {
+        if (info.Min == info.Max)
+            top3MarkLabel.text = info.Min.ToString();
+        else
+            top3MarkLabel.text = string.Format(rangeFormat, info.Min, info.Max);
+
+        top3MarkLabel.color = GetTop3MarkColor(info);
+    }
+
+    private Color GetTop3MarkColor(RewardDesc info)
+    {
+        if (info.Min != info.Max)
+            return top3MarkRangeColor;
+
+        int slot = (int)info.Min - 1;
+        return slot < top3MarkColors.Length ? top3MarkColors[slot] : top3MarkRangeColor;
+    }
 }
